When a merged PDF is printed double-sided, a document that follows one with an odd page count starts on the back of the previous document's last sheet, so the printout cannot be separated. Callers should be able to ask for every document to start on a fresh sheet. Existing merges must stay unchanged.

MergePdfDocuments copies all pages of each source with CopyPagesTo and appends them directly after whatever pdfDoc already holds. Nothing considers whether the next free page is odd or even. In double-sided printing the odd pages are sheet fronts, so a source appended while pdfDoc has an odd page count begins on a back. Take three inputs of 3, 2 and 4 pages. Today they start on pages 1, 4 and 6 of a 9-page result, so the second and third both begin on the back of another document's sheet.

I add an optional padForDuplex parameter to MergePdfDocuments, false by default. The caller in the print service passes only the stream list and the output stream, so it still compiles and gets the same pages. A caller could insert blank PDFs into the list itself, but it would first have to open every stream to count pages. The merge already has the running count in pdfDoc, so the decision belongs here.

The check sits just before the copy: if pdfDoc.GetNumberOfPages() is odd, one blank page goes in first. Padding before a document rather than after it means that the last one never gets a useless trailing blank, and the first one never triggers padding because the count is still 0. With the option on, the 3, 2 and 4 page inputs start on pages 1, 5 and 7, with a single blank at page 4 and 10 pages in total. Inputs of 2 and 3 pages need no blank and still start on pages 1 and 3.

The blank should match the paper around it, because a default-sized page between pages of another format could make a printer switch trays. I therefore take the size and rotation from the last page already in pdfDoc. Tests should pin down the page counts for both examples with the option on, the 9-page result with it off, a single odd-length input gaining no page, and a blank after a rotated landscape page keeping that page's size and rotation.

@@ -155,7 +155,12 @@
         /// </summary>
         /// <param name="pdfStreams">List of input PDFs provided as MemoryStreams.</param>
         /// <param name="outputStream">Stream where the merged PDF will be written.</param>
-        public static void MergePdfDocuments(List<MemoryStream> pdfStreams, Stream outputStream)
+        /// <param name="padForDuplex">
+        /// When true, a blank page is inserted before any document that would otherwise start on an
+        /// even page, so that in double-sided printing every document starts on a new sheet. No
+        /// blank page is added after the last document.
+        /// </param>
+        public static void MergePdfDocuments(List<MemoryStream> pdfStreams, Stream outputStream, bool padForDuplex = false)
         {
             // Create PDF writer that writes the final merged document to the given output stream.
             using (PdfWriter writer = new(outputStream))
@@ -170,6 +175,16 @@
                     using (PdfReader reader = new(input))
                     using (PdfDocument sourceDoc = new(reader))
                     {
+                        // An odd page count so far means the next page is the back of a sheet.
+                        if (padForDuplex && pdfDoc.GetNumberOfPages() % 2 == 1)
+                        {
+                            // The blank page takes the size and rotation of the page before it, so
+                            // the paper format does not change within a sheet.
+                            PdfPage lastPage = pdfDoc.GetLastPage();
+                            PdfPage blankPage = pdfDoc.AddNewPage(new PageSize(lastPage.GetPageSize()));
+                            blankPage.SetRotation(lastPage.GetRotation());
+                        }
+
                         // Copy all pages from the source PDF and append them to the target document.
                         sourceDoc.CopyPagesTo(1, sourceDoc.GetNumberOfPages(), pdfDoc);
                     }
